The two blue add buttons for para body technical points each spell out the same pending score marker by hand, differing only in the image. If one copy is changed and the other missed, blue markers will disagree about judge and score flags. Keep the make-up of a blue technical marker in a single spot, with scoring, images and click behaviour exactly as today.

Both blue add handlers end the same way once the labels are refreshed. They build a StateExt.ScoreContent with IsRightJudge1 true, judges1 "2" and IsGetScore true, append it to blueScoreContents, and then set their own adjust state. The only value that differs between the two markers is imagepath, "/Images/MYT.png" in one and "/Images/STECH1.png" in the other. The three shared values are a convention about what a blue marker looks like, yet nothing ties the copies together, and only one of them carries a comment explaining the flags.

I want that convention to live in one private method that takes the image path, builds the marker and queues it. Having it do the append as well as the construction makes sense because neither handler does anything else with the blueBody local. Each handler then says which image it queues, which is the one thing specific to it, and the comment about the flags moves next to the code it describes. The handler for the spinning marker keeps its remark about the Body_2 reduce, since that concerns the image rather than the flags.

I considered one method for both corners. The existing comment says the red handlers set IsJudge1 where blue sets IsRightJudge1, so a shared version would need a corner argument that picks both the flag and the target list. That adds a branch to code whose whole appeal is having none, so I keep this to blue. I also leave the adjust state assignments in the handlers, because adjuctBluePARATBody and adjuctBluePARASBody are separate fields with separate enum values, and passing them through would blur the method's purpose.

Two clicks show the equivalence. With blueScoreContents empty, a click reaching the first handler's marker code today leaves one entry with IsRightJudge1 true, judges1 "2", imagepath "/Images/MYT.png" and IsGetScore true. A following click on the second leaves a second entry with the same three values and "/Images/STECH1.png". With the new method the list holds the same two entries in the same order, because each call still creates a fresh object and appends it. That freshness matters: removal from the pending list probably works on the object itself, so reusing one marker instance across clicks would be a mistake.

The order inside each handler stays put too: the marker is queued after the labels are refreshed and before the adjust state is set. Other parts of the program create PointScoreWindow from a container and set its static enumQuate, and a new private method touches neither. A test should pin down that each add queues exactly one new marker, that the four values match the ones above for each image, and that two adds in a row give two distinct objects.

@@ -143,19 +143,9 @@
                 addListCount++;
                 this.BlueScoreLabel.Text = $"{newGameConfig.BlueAthletes.AthletesScore}";
                 this.RedScoreLabel.Text = $"{newGameConfig.RedAthletes.AthletesScore}";
-                // The marker is flagged on IsRightJudge1 with judges1 "2" and IsGetScore. The red
-                // handlers set IsJudge1 instead.
-                StateExt.ScoreContent blueBody = new StateExt.ScoreContent()
-                {
-                    IsRightJudge1 = true,
-                    judges1 = "2",
-                    imagepath = "/Images/MYT.png",
-                    IsGetScore = true
-                };
-
                 // Pending markers pile up here until a reduce or other code consumes them; each
                 // add queues exactly one.
-                this.blueScoreContents.Add(blueBody);
+                QueueBlueTechMarker("/Images/MYT.png");
                 // The add flag is set after the score and marker change, replacing any earlier
                 // remove flag for this button pair.
                 adjuctBluePARATBody = AdjustScoreboard.ADJUST_ADD_BLUE_PARA_TBODY.ToString();
@@ -370,17 +360,27 @@
                 addListCount++;
                 this.BlueScoreLabel.Text = $"{newGameConfig.BlueAthletes.AthletesScore}";
                 this.RedScoreLabel.Text = $"{newGameConfig.RedAthletes.AthletesScore}";
-                StateExt.ScoreContent blueBody = new StateExt.ScoreContent()
-                {
-                    IsRightJudge1 = true,
-                    judges1 = "2",
-                    imagepath = "/Images/STECH1.png",
-                    IsGetScore = true
-                };
                 // This STECH1 marker is the one the Body_2 reduce looks for in the pending list.
-                this.blueScoreContents.Add(blueBody);
+                QueueBlueTechMarker("/Images/STECH1.png");
                 adjuctBluePARASBody = AdjustScoreboard.ADJUST_ADD_BLUE_PARA_SBODY.ToString();
             }
+        }
+
+        /// <summary>
+        /// Queues one new technical marker with the given image on blue's pending list. Both blue
+        /// add handlers use it, so their markers differ only in the image.
+        /// </summary>
+        private void QueueBlueTechMarker(string imagepath)
+        {
+            // The marker is flagged on IsRightJudge1 with judges1 "2" and IsGetScore. The red
+            // handlers set IsJudge1 instead.
+            this.blueScoreContents.Add(new StateExt.ScoreContent()
+            {
+                IsRightJudge1 = true,
+                judges1 = "2",
+                imagepath = imagepath,
+                IsGetScore = true
+            });
         }
 
         #endregion
